The migration seeds the Setting table with eight hand-copied INSERT statements that repeat the same column list, IsDirty flag and timestamp. Adding or adjusting a default means editing raw SQL strings, and an apostrophe in a value would produce broken SQL. The defaults should live in one readable list of keys and values. The statements sent to the database must stay exactly as they are today, in the same order.

Today, after `CreateTable` builds the Setting table with `Key` as the primary key, `Up` calls `Sql` eight times. Each call is a full INSERT literal. Only the key and the value differ between them. The column list `([Key], Value, IsDirty, UpdateTime)`, the `1` for IsDirty and the `'2014-02-23 14:15'` timestamp are written out every time. The structure of the seed data is buried in string literals written out by hand. A reader has to scan eight long lines to see which keys are seeded, and whoever adds a ninth default copies a line and hopes nothing else drifts.

I want the defaults to be data: a table of key and value pairs, plus one constant for the shared update time. A small private method turns one pair into the INSERT and hands it to `Sql`, the same `DbMigration` call the file already uses. `Up` then loops over the table in order. I choose a two-dimensional `string[,]` over tuples or a dictionary. It keeps each row on one line that reads like the old literals. It preserves insertion order, which a dictionary would not promise. It needs no new import.

I also considered moving the seeding into the migrations `Configuration.Seed`. That would run on every update and change when the rows appear. The rows belong to this schema step, so they stay here.

The helper formats with `string.Format` and doubles any single quote in the key or value before it goes into the literal. None of the current values contains a quote, so the produced SQL is byte for byte what is sent now. Take `'Battery.DefaultDisplayInactive'` with `'true'`: old and new both give `INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Battery.DefaultDisplayInactive', 'true', 1, '2014-02-23 14:15')`. The first row, `'Battery.DefaultCellsInSeries'` with `'1'`, likewise gives the identical statement. The difference only shows for a future value such as `Pilot's choice`. A hand-written literal would end at the apostrophe and fail. The helper now emits `'Pilot''s choice'`, which SQL Server reads back as the original text.

Key names are kept exactly, including `Model.DefaultModelTypeLId`. The application probably reads settings by these strings, and the migration history of existing databases rests on them, so renaming anything is out of scope. The comment above the seeding still holds: values are still text of at most 50 characters, and IsDirty still starts at 1. `Down` needs no change, because `DropTable("Setting")` removes the seeded rows together with the table. The order of rows in the table matches the old order of statements, so a failure on a duplicate key would surface at the same point as before.

A test should pin down that running `Up` against an empty database yields eight Setting rows with the same keys, values, IsDirty of 1 and the same UpdateTime as before. A second check should show that a value containing an apostrophe is stored unchanged. Beyond that, the generated SQL script from `Update-Database -Script` should be identical to the current one for this migration, which is the simplest proof that nothing observable moves.

@@ -9,6 +9,22 @@
     
     public partial class AddSettingTableAndOtherUpdates : DbMigration
     {
+        // Every seeded row carries the same update time.
+        private const string SeedUpdateTime = "2014-02-23 14:15";
+
+        // Default settings seeded by Up, as key and value pairs in insertion order.
+        private static readonly string[,] DefaultSettings =
+        {
+            { "Battery.DefaultCellsInSeries", "1" },
+            { "Battery.DefaultPacksInParallel", "1" },
+            { "Battery.DefaultDisplayInactive", "true" },
+            { "Battery.DefaultBatteryTypeId", "1" },
+            { "Cycle.DefaultCycleTypeId", "1" },
+            { "Cycle.DefaultCycleRateCValue", "1" },
+            { "Model.DefaultModelTypeLId", "1" },
+            { "Model.DefaultDisplayInactive", "true" },
+        };
+
         public override void Up()
         {
             // Key is the primary key, so each setting name can appear only once; inserting an
@@ -26,14 +42,10 @@
             
             // Every value is stored as text of at most 50 characters, whether it reads as a number
             // such as '1' or as a flag such as 'true'; each row starts with IsDirty set to 1.
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Battery.DefaultCellsInSeries', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Battery.DefaultPacksInParallel', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Battery.DefaultDisplayInactive', 'true', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Battery.DefaultBatteryTypeId', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Cycle.DefaultCycleTypeId', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Cycle.DefaultCycleRateCValue', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Model.DefaultModelTypeLId', '1', 1, '2014-02-23 14:15')");
-            Sql("INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('Model.DefaultDisplayInactive', 'true', 1, '2014-02-23 14:15')");
+            for (var i = 0; i < DefaultSettings.GetLength(0); i++)
+            {
+                InsertSetting(DefaultSettings[i, 0], DefaultSettings[i, 1]);
+            }
 
             // Precision 7 with scale 3 leaves four digits before the point, so 1234.567 fits but
             // 12345.0 does not.
@@ -45,5 +57,16 @@
             AlterColumn("Cycle", "RemainingVoltage", c => c.Decimal(nullable: false, precision: 7, scale: 3));
             DropTable("Setting");
         }
+
+        // Builds one INSERT for the Setting table; single quotes are doubled so that any key or
+        // value still forms a valid SQL string literal.
+        private void InsertSetting(string key, string value)
+        {
+            Sql(string.Format(
+                "INSERT INTO Setting ([Key], Value, IsDirty, UpdateTime) VALUES ('{0}', '{1}', 1, '{2}')",
+                key.Replace("'", "''"),
+                value.Replace("'", "''"),
+                SeedUpdateTime));
+        }
     }
 }
